Several inputs that are easy to hit make the transfer data either crash or waste time today. The constructor throws when the program path it starts from has no backslash, for example when the tool is started by its bare name. Save, Load and Send throw on a null path instead of using the default file. Send retries, with pauses, on a file that is not there or on a URL it can never use. These inputs should lead to a clear result: the default location, or an immediate false with a warning. Valid paths and URLs must keep their current behaviour.

The constructor builds the default JSON location from the first command-line argument. It cuts that string at its last backslash and appends `\Log\CollectedData.json`. That works for a full path such as `C:\Tool\ICTDiagTool.exe`. If the argument has no backslash, `LastIndexOf('\\')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That happens when the process is launched by its bare name, or when the path is written only with forward slashes. Because the throw happens in the constructor, no `TransferData` can be created at all. That includes the temporary instance inside Load and the instances the survey form and the URL-scheme handler create.

The three file methods share a convention: an empty path means `JSON_PATH`. Each tests the path's `Length` directly, so a null path throws `NullReferenceException`. The comment in Save even records this. The callers I know of pass `""`, which keeps working. A null is the other natural way to say "use the default", and it should mean the same thing instead of crashing. I want that rule in one small helper, so the three methods cannot drift apart again. Save and Load currently differ even in whether they test `Path` or the copied `JsonPath`.

Send has the more wasteful problem. Every exception inside the loop counts as an attempt, is logged with a full exception trace and is followed by `Thread.Sleep(WaitSec)`. That includes a missing file, which makes `FileStream` throw, and an unusable URL, which makes `PutAsync` throw. With `RetryNum` at 2 and `WaitSec` at 5000, a missing file leads to two identical exceptions in the log and about ten seconds of blocking before false comes back. A retry cannot help either case, because nothing changes between attempts. Both can be checked before the loop and answered at once.

For the default path I will not patch the single Substring call in place. I will move the computation into a private static method that returns the same string for the ordinary full paths that work today. For `C:\Tool\ICTDiagTool.exe` the new method still cuts at index 7 and returns `C:\Tool\Log\CollectedData.json`. For a bare `ICTDiagTool.exe` the old code throws. The new code finds no folder part and falls back to `AppContext.BaseDirectory`. That is the folder the running application was loaded from, so it is the closest match to "next to the executable". I trim its trailing separator so the appended `\Log\...` does not produce a doubled backslash. The method also copes with an empty argument array or a null first argument, though .NET normally always supplies argv[0].

Finding the folder part is needed both there and in Save, so it gets its own helper. It takes the later of the last backslash and the last forward slash, because Windows accepts both separators. It returns an empty string when the separator is missing or sits at position 0. That second rule matches today's result for a path like `\file.json`, where `Substring(0, 0)` also gave an empty string. The old code then passed that empty string to `Directory.CreateDirectory`, which threw `ArgumentException` and was silently caught. For a path with only backslashes the result is character for character what the old Substring produced. `C:\x.exe` still yields `C:`.

In Save, the directory creation now runs only when there is a folder part to create. A bare `result.json` goes to the current directory as before. What changes is that this path no longer passes through a swallowed exception: the old `Substring(0, -1)` threw inside the try and was caught. The try/catch stays around `CreateDirectory` itself, because permission or invalid-character failures are still possible. The comment that JsonParser.Save's result reports the outcome remains true. The call to `JsonParser.Save(this, JsonPath)` and the true/false it yields are untouched.

In Load I check `File.Exists` on the resolved path before building the temporary instance and calling `JsonParser.Load`. I don't know how JsonParser.Load treats a missing file. It probably returns false, but it might throw. Either way a missing file can only mean failure, and false is what Load already returns for failure. The URL-scheme handler branches on `!logdata.Load("")`, so an early false fits its handling. The existing comment about the temporary instance leaving AppInfo and Data unchanged on failure stays true, and now holds for this case too.

In Send, `jsonpath` is resolved through the same helper. Two checks then run before the loop. The first is that the file exists. The second is that the URL parses as an absolute URI with an http or https scheme. Null, empty and relative strings are exactly what `PutAsync` cannot use on an `HttpClient` without a base address. Each check writes one warning through the existing `logger.WriteLog(..., Logger.LogLevel.Warn)` in the same Japanese wording style as the retry messages, then returns false. The URL warning deliberately does not include the URL. The upload address is a presigned URL, and writing its query string into a log file is not something I want to start.

I considered relaxing the loop instead, for example by not counting certain exception types as attempts. That would still open the file or call the client before failing, and it would mix input errors with transport errors in one branch. Checking up front keeps the loop's meaning intact: it retries network-level problems and non-200 statuses. The comment in the catch block no longer fits, because a missing file is now caught before the loop. I will reword it to say a file that vanishes after the check still lands there. That race remains possible and is handled exactly as before.

To check the example inputs: suppose Send is called with `""` and a valid https URL while the default file is absent. Today that costs two caught `FileNotFoundException`s, two traces in the log and two 5000 ms sleeps before false. After the change it costs one warning naming the path and an immediate false. Now suppose Save is called with null. Today it throws `NullReferenceException` at `Path.Length`. After the change it writes to `JSON_PATH`, exactly as `Save("")` does.

Nothing in the stored format or the upload protocol changes. The JSON is still produced by JsonParser from the object, and the request is still a PUT of the file's bytes. `JSON_PATH` keeps its name, its public static visibility and its value for ordinary full paths. The server and startup tests delete `TransferData.JSON_PATH`, and the diagnosis test calls `Load("")`, so they should see the same path and results as before. The header comment must also be updated. It says the fallback applies to an empty path, and it should now mention null and the early checks in Load and Send.

The edge cases I want tests to pin down are these. A TransferData constructed while argv[0] has no separator is hard to simulate in-process, so the helper's behaviour is the part to check there. `Save(null)` and `Load(null)` must behave like their empty-string forms. `Load` on a nonexistent path must return false without throwing. `Send` with a missing file or with `""`, `"not a url"` or `"ftp://x"` as URL must return false well under WaitSec, which shows no sleep happened. A send to a local http listener that answers 200 must still return true.

One subtle point is ordering inside Send. The `HttpClient` and `Logger` are created before the checks, because the logger is needed to report them. The early returns leave the `using` declaration of the client in scope, so it is disposed as usual. The `Count` and `Ret` variables simply go unused on those paths.

The struct types, their copy semantics and GetTosVer are outside this concern. GetTosVer already turns every failure into an empty version through its catch, so it needs nothing here.

@@ -3,8 +3,10 @@
  * and a bundle of collected results kept in value-type structs. The constructor fixes the default
  * JSON path next to the executable and reads the terms version. Save and Load pass the whole
  * object to JsonParser, and Send uploads a written file with HTTP PUT, logging and retrying on
- * failure. Save, Load and Send each fall back to the shared JSON_PATH when given an empty path, so
- * a file written by Save can be sent by Send without naming it.
+ * failure. Save, Load and Send each fall back to the shared JSON_PATH when given a null or empty
+ * path, so a file written by Save can be sent by Send without naming it. Load and Send check that
+ * the file exists, and Send checks that the URL is an absolute http or https address, before any
+ * work is done, so bad input is reported at once instead of being retried.
  */
 using System;
 using System.Net;
@@ -123,10 +125,7 @@
         {
             AppInfo = new AppInformation();
             Data = new CollectedData();
-            JSON_PATH = System.Environment.GetCommandLineArgs()[0];
-            // Cuts argv[0] at its last backslash: C:\Tool\ICTDiagTool.exe becomes
-            // C:\Tool\Log\CollectedData.json.
-            JSON_PATH = JSON_PATH.Substring(0, JSON_PATH.LastIndexOf('\\')) + @"\Log\CollectedData.json";
+            JSON_PATH = GetDefaultJsonPath();
             GetTosVer();
         }
 
@@ -180,23 +179,25 @@
         // 送信データをJSONに保存
         public bool Save(string Path)
         {
-            string JsonPath = Path;
-            // An empty Path selects JSON_PATH; a null Path throws at .Length.
-            if (Path.Length == 0)
-            {
-                JsonPath = JSON_PATH;
-            }
+            // A null or empty Path selects JSON_PATH.
+            string JsonPath = ResolveJsonPath(Path);
 
             // Jsonファイル保存フォルダの作成を試みる
-            try
-            {
-                // Creates the folder part of the path, for example C:\Tool\Log. A failure is
-                // ignored, and JsonParser.Save's result reports whether the write worked.
-                System.IO.Directory.CreateDirectory(JsonPath.Substring(0, JsonPath.LastIndexOf('\\')));
-            }
-            catch (System.Exception)
-            {
-                // 作成できない場合は諦める
+            // The folder part of the path, for example C:\Tool\Log. A bare file name such as
+            // result.json has none and is written to the current directory, so nothing is created.
+            string JsonDir = GetDirectoryPart(JsonPath);
+            if (JsonDir.Length > 0)
+            {
+                try
+                {
+                    // A failure is ignored, and JsonParser.Save's result reports whether the
+                    // write worked.
+                    System.IO.Directory.CreateDirectory(JsonDir);
+                }
+                catch (System.Exception)
+                {
+                    // 作成できない場合は諦める
+                }
             }
 
             // Ver 2.0.0 JSONをオブジェクト自体から作成し変更
@@ -211,10 +212,14 @@
         // JSONから送信データをロード
         public bool Load(string Path)
         {
-            string JsonPath = Path;
-            if (JsonPath.Length == 0)
-            {
-                JsonPath = JSON_PATH;
+            // A null or empty Path selects JSON_PATH.
+            string JsonPath = ResolveJsonPath(Path);
+
+            // A missing file cannot be loaded, so report failure before building a temporary
+            // instance; this object's AppInfo and Data stay unchanged.
+            if (!File.Exists(JsonPath))
+            {
+                return false;
             }
 
             // Deserializes into a fresh instance, so a failed load leaves this object's AppInfo
@@ -245,9 +250,22 @@
             Logger logger = new Logger();
 
 
-            if (Path.Length == 0)
-            {
-                jsonpath = JSON_PATH;
+            // A null or empty Path selects JSON_PATH.
+            jsonpath = ResolveJsonPath(Path);
+
+            // Neither a missing file nor an unusable URL is fixed by waiting, so both end the
+            // send at once with a warning instead of using up the attempts.
+            if (!File.Exists(jsonpath))
+            {
+                Msg = string.Format("送信する診断結果データが見つかりません [{0}]", jsonpath);
+                logger.WriteLog(Msg, Logger.LogLevel.Warn);
+                return false;
+            }
+            if (!IsValidSendUrl(URL))
+            {
+                Msg = "診断結果データの送信先URLが不正です";
+                logger.WriteLog(Msg, Logger.LogLevel.Warn);
+                return false;
             }
 
             // The loop ends on the first 200 OK response or after RetryNum failures. Any other
@@ -279,8 +297,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions, such as a missing file or a network error, count as attempts the
-                    // same way as a bad status.
+                    // Exceptions, such as a network error or a file that vanished after the
+                    // check above, count as attempts the same way as a bad status.
                     Count++;
                     Msg = string.Format("診断結果データの送信で例外が発生しました [試行回数:{0}/{1}]", Count, RetryNum);
                     logger.WriteLog(Msg, Logger.LogLevel.Warn);
@@ -291,5 +309,75 @@
             // True only if some attempt got 200 OK; otherwise the reasons appear only in the log.
             return Ret;
         }
+
+        /// <summary>
+        /// Builds the default JSON path in a Log folder next to the executable: argv[0]
+        /// C:\Tool\ICTDiagTool.exe gives C:\Tool\Log\CollectedData.json. When argv[0] is missing or
+        /// has no folder part, as when the tool is started by its bare name, the folder of the
+        /// running application is used instead of throwing.
+        /// </summary>
+        private static string GetDefaultJsonPath()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            string exePath = "";
+            if (args.Length > 0 && args[0] != null)
+            {
+                exePath = args[0];
+            }
+
+            string dir = GetDirectoryPart(exePath);
+            if (dir.Length == 0)
+            {
+                dir = AppContext.BaseDirectory.TrimEnd('\\', '/');
+            }
+            return dir + @"\Log\CollectedData.json";
+        }
+
+        /// <summary>
+        /// Returns JSON_PATH for a null or empty path, and the path itself otherwise.
+        /// </summary>
+        private static string ResolveJsonPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return JSON_PATH;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the part of a path before its last backslash or slash, or an empty string when
+        /// the path has no folder part, so that no caller passes -1 to Substring.
+        /// </summary>
+        private static string GetDirectoryPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            int Pos = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (Pos <= 0)
+            {
+                return "";
+            }
+            return path.Substring(0, Pos);
+        }
+
+        /// <summary>
+        /// True when the URL is an absolute http or https address that PutAsync can use.
+        /// </summary>
+        private static bool IsValidSendUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
